Several two-player cases in the social tests can pass when the behaviour they describe is broken. The friend setup carries on even if the server refuses this player's request, so later steps run without a friendship. The gift cases never check that a sent-back gift reaches the friend, and they miss a friend being sent two. The blacklist case only checks that a message is absent, so a chat showing nothing at all would satisfy it. Make each case fail when what it claims does not happen. Keep every existing check.

These cases all involve a second player on the same server, and they share a weakness: each accepts evidence that is also produced when the thing under test goes wrong. A count going up, some matching gift in a list, or a text not being on screen are all weaker than what the case claims. I want each of them tied to the outcome it is about.

Befriend is the most important, because other cases build on it. It reads the number of ADD_FRIEND commands, sends this player's request, and waits only for that number to grow. Growth says a request arrived, not that the server accepted it. The other player then asks, and that answer is checked to be 0. But the friendship depends on both requests, and a refusal of the first leaves the other's as a lone first request, which the server probably accepts just as readily.

Take asks as 0 and suppose the server answers this player's request with status 1. Under the present lines the count is 1, which is greater than 0, so the wait succeeds; the other player's request returns 0 and the helper hands back somebody who is not a friend. The failure then shows up later, as a missing row or a missing gift, far from its cause. Under the new lines the entry at position 0 among the ADD_FRIEND commands is compared with ("ADD_FRIEND", 0), and the status 1 stops the case right there.

I put that check in a small helper that takes the command name, the count read beforehand and the message for a command that never comes. It picks the first command of that name after the earlier ones rather than asking whether any was ever answered 0. The server's list mixes all players' commands, so an "any" check could be satisfied by the other player's. Taking the last one would work in Befriend today, but the position following the count states the intent directly and does not shift if another command of the same name follows. The condition is that the count is read after the other players' commands, and the helper's comment says so.

The send-back case already checks for status 0, through the last SEND_GIFT. What it lacks is the receiving end: an accepted command does not say which player the gift went to. I keep both existing conditions, the command being accepted and CanSendBack turning false, but separate them so that each has its own failure message. After that I ask the friend for GET_GIFT_INFO and require a gift from this player there. The query is the one the send page case already makes, so it needs no new knowledge of the server.

In the send page case the final check is Assert.Contains, which is satisfied by one gift or by several. Suppose the send button gives the first friend a gift and send-all then addresses both friends in one command. There are still two SEND_GIFT commands answered 0, and each friend's list contains this player's gift, so the present lines pass although the first friend holds two. With Assert.Single and the same predicate, that list has two matches and the case fails, while one gift each still passes. If the server itself ignores a repeated gift on the same day, this check cannot reveal the repeated request, but it still pins the result the friends see.

I also check the first friend right after the send button, before send-all is tapped. Otherwise a button that marks its row as sent while its gift goes elsewhere could be covered up by send-all. The command is awaited first, since the row's status label might appear before the server has answered. The existing wait for exactly two accepted commands stays as it is.

The blacklist case ends by asserting that a text is not shown. If the chat window stopped displaying received messages altogether, Shows would return false and the case would pass. An absence needs a presence beside it. So the other player first writes a message that the chat must show before the block button is tapped, which establishes that this player's messages do reach this window.

That alone does not cover a block that silences everyone. After the absence check I therefore have a third player write and open a chat with them, expecting the message to appear. I send it only once the earlier window is gone, so the previous pull cannot have taken it already. I considered requiring status 0 on the PULL_MSG that precedes the absence check, but I would first have to confirm how the server answers when there is nothing unread; a displayed message avoids that assumption.

The existing one-second pause after the first chat opens stays, since it does no harm and the window may still be settling. None of this touches the game or the shared fixture. What remains to be checked by running the cases is that the server lists a sent-back gift in the same form as one from the send page, which is likely since both go out as SEND_GIFT.

@@ -11,6 +11,23 @@
 [Collection("Engine")]
 public class SocialTests
 {
+    /// <summary>
+    /// Waits for the command of this name that follows the first <paramref name="before"/> of them, and checks that the
+    /// server took it. The other players' commands are counted too: read the count after theirs.
+    /// </summary>
+    static void TakenAfter(string command, int before, string unsent)
+    {
+        Assert.True(Host.RunUntil(() => GameFixture.CommandCount(command) > before, 10f), unsent);
+        Assert.Equal((command, 0), GameFixture.Commands().Where(c => c.Name == command).ElementAt(before));
+    }
+
+    /// <summary>Checks on the server that the friend holds one gift of the sender's, neither none nor a second.</summary>
+    static void HoldsOneGift(OtherPlayer friend, string sender)
+    {
+        var gifts = friend.Ask("GET_GIFT_INFO", null)["data"]["gift_list"].AsArray();
+        Assert.Single(gifts, g => (string)g["friend_id"] == sender);
+    }
+
     /// <summary>Opens the store on the coin page, as the lobby top bar's buy button does; gives its first product row.</summary>
     static ProductListItem OpenStore()
     {
@@ -31,7 +48,8 @@
         var other = OtherPlayer.Login(server, device);
         int asks = GameFixture.CommandCount("ADD_FRIEND");
         NetworkConnt.Instance.sendAddFriend(other.Id);
-        Assert.True(Host.RunUntil(() => GameFixture.CommandCount("ADD_FRIEND") > asks, 10f), "no friend request was sent");
+        // A refused ask stops here: the other's ask would only be a first one then, and make no friends.
+        TakenAfter("ADD_FRIEND", asks, "no friend request was sent");
         Assert.Equal(0, other.Send("ADD_FRIEND", new JsonObject { ["friend_id"] = PlayerData.Instance.m_sAutoID }));
         return other;
     }
@@ -255,8 +273,10 @@
         Assert.True(Host.RunUntil(() => gift.m_GiftBackButton.gameObject.activeInHierarchy, 10f), "no send-back button");
         int sends = GameFixture.CommandCount("SEND_GIFT");
         Assert.True(UICamera.Click(gift.m_GiftBackButton.gameObject));
-        Assert.True(Host.RunUntil(() => GameFixture.CommandCount("SEND_GIFT") > sends && !gift.CanSendBack, 10f), "the gift was not sent back");
-        Assert.Equal(("SEND_GIFT", 0), GameFixture.Commands().Last(c => c.Name == "SEND_GIFT"));   // the friend's gift was answered 0 before
+        TakenAfter("SEND_GIFT", sends, "the gift was not sent back");   // the friend's own gift is among the sends before
+        Assert.True(Host.RunUntil(() => !gift.CanSendBack, 10f), "the gift can still be sent back");
+        // It went to the friend whose gift was collected.
+        HoldsOneGift(other, PlayerData.Instance.m_sAutoID);
 
         Assert.True(UICamera.Click(window.transform.Find("CloseButton").gameObject));
         Assert.True(Host.RunUntil(() => UnityEngine.Object.FindObjectOfType<LobbyGiftUIMgr>() == null, 5f), "the gift window stayed open");
@@ -279,12 +299,16 @@
 
         // One friend's send button, then send-all for the other: each friend holds a gift of this player's.
         var first = rows.First(r => r.UserID == friends[0].Id);
+        int sends = GameFixture.CommandCount("SEND_GIFT");
         Assert.True(UICamera.Click(first.m_SendButton.gameObject));
+        TakenAfter("SEND_GIFT", sends, "the send button sent no gift");
         Assert.True(Host.RunUntil(() => first.m_StatusLabel.gameObject.activeInHierarchy, 10f), "the row does not show its gift sent");
+        HoldsOneGift(friends[0], me);   // before send-all could make up for it
         Assert.True(UICamera.Click(GiftSendUI.Instance.m_SendAllButton.gameObject));
         Assert.True(Host.RunUntil(() => GameFixture.Commands().Count(c => c == ("SEND_GIFT", 0)) == 2, 10f), "send-all sent no gift");
+        // Send-all left out the friend who had a gift already.
         foreach (var friend in friends)
-            Assert.Contains(friend.Ask("GET_GIFT_INFO", null)["data"]["gift_list"].AsArray(), g => (string)g["friend_id"] == me);
+            HoldsOneGift(friend, me);
         // The page, refreshed, lists no friend left to send to today.
         Assert.True(Host.RunUntil(() => UnityEngine.Object.FindObjectsOfType<GiftSendListItem>().Length == 0, 10f), "the friends sent to are still listed");
     }
@@ -365,7 +389,10 @@
         var server = GameFixture.Boot();
         var other = OtherPlayer.Login(server, "social-other-device");
         string me = PlayerData.Instance.m_sAutoID;
+        // Until the block, the other player's messages are shown.
+        Assert.Equal(0, other.Send("PUSH_MSG", new JsonObject { ["target"] = me, ["msg"] = "before the block" }));
         var window = OpenChat(other.Id);
+        Assert.True(Host.RunUntil(() => Shows(window, "before the block"), 10f), "the message before the block is not shown");
         Host.Run(1f);
 
         Assert.True(UICamera.Click(window.m_BlockButton.gameObject));
@@ -380,6 +407,14 @@
         Assert.True(Host.RunUntil(() => GameFixture.CommandCount("PULL_MSG") > pulls, 10f), "the chat pulled no messages");
         Host.Run(1f);
         Assert.False(Shows(window, "still there?"));
+
+        // The block is that player's alone: a third player's message still arrives.
+        UnityEngine.Object.Destroy(window.gameObject);
+        Host.Step();
+        var third = OtherPlayer.Login(server, "social-second-device");
+        Assert.Equal(0, third.Send("PUSH_MSG", new JsonObject { ["target"] = me, ["msg"] = "not blocked" }));
+        window = OpenChat(third.Id);
+        Assert.True(Host.RunUntil(() => Shows(window, "not blocked"), 10f), "a player who is not blocked can no longer write");
     }
 
     // ------------------------------------------------------------------ coupons
